The strip window that covers a screen edge ends up in the wrong place and at the wrong size when display scaling is not 100% and it is positioned before it has finished loading. Its position is worked out as if one device pixel were one DIP, and nothing corrects it later. The strip must sit on the requested edge of the screen that was under the cursor when it was asked for, at that scale, once the window has loaded. Placing it again later must use the scale in force then. Existing calls must keep working unchanged.

The conversion from screen bounds to WPF coordinates depends on factors that start at 1 and only become real in Window_Loaded, where UpdateScaling reads them from the presentation source. MoveWindowCoveringScreenEdge converts screen.Bounds immediately, with whatever the factors hold at that moment. If it runs before the window has loaded, it computes in device pixels and hands the result to WPF as DIPs.

That order is the normal one, not an exotic one. AppView constructs a TaskbarCoverWindow and calls MoveWindowCoveringScreenEdge on it, and the showing of the window probably comes after that. Window_Loaded then reads the right factors, but UpdateScaling is its last statement, so the good scale arrives and the placement already made stays as it was.

The numbers make the effect plain. Take a 1920x1080 screen at device X 1920 with 150% scaling. With factors of 1, DeviceRectangleToDipRect gives a rectangle 1920 wide and 1080 high with Left at 1920. WPF reads those as DIPs, so on the device the rectangle starts at pixel 2880 and is 2880 pixels wide. With the real factor of 1/1.5, the same screen gives a 1280x720 rectangle at Left 1280, which maps back to exactly that screen. At 100% both calculations agree, which is why the fault is easy to overlook.

The root cause is that the only moment at which a placement is computed can fall before the only moment at which the scale is known. So I want the request to outlive the call: remember what was asked for, and compute the placement again once the scale is available.

What I remember matters. I keep the edge and the bounds of the chosen screen in device pixels, not the converted rectangle, because the converted one is exactly the thing that is wrong. I also do not want Window_Loaded to look up the screen under the cursor a second time. The cursor can move between the call and loading, and the strip would then jump to a screen nobody asked for. The choice of screen belongs to the moment of the call.

One alternative is to force the window handle into existence inside MoveWindowCoveringScreenEdge, since Window_Loaded already uses EnsureHandle, and read the scale there. I decide against it. It creates the native window earlier than callers get it today, and a handle alone does not guarantee that the visual is already attached to a source when FromVisual is asked. Waiting for loading relies on a point where this class already expects the source to be there.

Another alternative is to skip the early placement altogether and only act in Window_Loaded. That would change what a caller finds in the window's size and position straight after the call. I keep the immediate placement as a provisional one, with the same values as today while the factors are still 1, and let loading put it right.

The computation therefore moves into its own step, ApplyRequestedPlacement, which both the public method and Window_Loaded run. It calls UpdateScaling first and converts afterwards. This also covers the second half of the problem: today the factors are read only when the window loads, so a later call converts with whatever was true then. Reading before each conversion means a placement uses the scale the window's source reports at that time.

Calling UpdateScaling on the early path changes how often the missing source comes up. At present a missing source raises an exception that the catch swallows. That is tolerable as a rare accident, but it would now happen on an ordinary call made before the window is shown. I make the missing source or composition target a plain early return that leaves the factors alone, and I leave the catch in place for anything else that goes wrong while reading.

While there, I read both transforms into locals before assigning any factor. Once the factors can be refreshed more than once, a failure on the second transform should not leave the device-to-DIP pair updated and the opposite pair stale. With both in hand first, the four fields move together or not at all.

Some cases need care. If the window loads and no placement was ever requested, _requestedLocation is null, so the scale is still read but size and position are untouched, as now. If the method is called several times before loading, only the last request is kept, which matches what the window would show anyway. If loading is raised again, the same device bounds are converted afresh, so scaling is never applied twice. If the source still cannot be read at load time, the factors stay as they were and the second pass repeats the first result.

An edge value that has no placement of its own is the one odd case. It is remembered like any other, so an earlier provisional placement would not be redone after it. I accept that, because the latest request is what counts and the values in practice are probably just the screen edges. There is also a limit I do not try to remove: the scale comes from the window's own source, so monitors with differing scales may still need more than this, depending on how the application declares its DPI awareness, which has to be checked separately.

The comments have to follow. The file header says Window_Loaded reads the scale and that device pixels are used as DIPs until then, which is only half the story once the request is replayed. DeviceRectangleToDipRect deserves a remark too, since its result is valid only for the factors in force at that moment and should not be stored.

A test should place the window before showing it under a scale other than 100%, let it load, and check that the strip lies within the chosen screen's bounds once mapped back to device pixels. It should also move the cursor to another screen between the call and loading and expect the strip to stay put, and check that a window loaded without any request keeps its size and position. At 100% the placement before and after loading should be equal.

@@ -1,10 +1,11 @@
 /*
  * Places this window as a one-DIP strip along one edge of the screen under the mouse cursor and
- * keeps it off the taskbar. Window_Loaded changes the window's extended style and then reads the
- * device-to-DIP scale from the window's presentation source. MoveWindowCoveringScreenEdge uses
- * that scale to turn Windows Forms screen bounds, which are in device pixels, into WPF
- * coordinates. Until the scale has been read the factors stay at 1, so device pixels are used as
- * DIPs.
+ * keeps it off the taskbar. The device-to-DIP scale of the window's presentation source turns
+ * Windows Forms screen bounds, which are in device pixels, into WPF coordinates. It is read each
+ * time a placement is applied. Until the window has a source the factors stay at 1, so a
+ * placement made that early uses device pixels as DIPs and is only provisional.
+ * MoveWindowCoveringScreenEdge therefore keeps the request, and Window_Loaded, after changing the
+ * window's extended style, applies it again with the real scale.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,19 @@
         private double _dipToDeviceScaleX = 1;
         private double _dipToDeviceScaleY = 1;
 
+        /// <summary>
+        /// Edge asked for by the last call to MoveWindowCoveringScreenEdge, or null when there has
+        /// been no call yet.
+        /// </summary>
+        private LauncherLocation? _requestedLocation;
+
+        /// <summary>
+        /// Bounds, in device pixels, of the screen chosen by that call. They are kept unconverted
+        /// so that they can be converted again when the scale becomes known or changes. Only
+        /// meaningful while _requestedLocation is not null.
+        /// </summary>
+        private System.Drawing.Rectangle _requestedDeviceBounds;
+
 
         public TaskbarCoverWindow()
         {
@@ -58,8 +72,9 @@
             NativeMethods.SetWindowLong(hwnd, NativeMethods.GWL_EX_STYLE, (value | NativeMethods.WS_EX_TOOLWINDOW) & ~mask);
 
             // Runs after loading, when the window has a presentation source to read the scale
-            // from.
-            UpdateScaling();
+            // from. A placement requested before this point was computed with factors of 1, so it
+            // is computed again here.
+            ApplyRequestedPlacement();
         }
 
 
@@ -67,15 +82,25 @@
         {
             try
             {
-                // If the source or its composition target is missing, the exception is swallowed
-                // and the previous factors, initially 1, stay in use.
                 var presentationSource = PresentationSource.FromVisual(this);
 
-                _deviceToDipScaleX = presentationSource.CompositionTarget.TransformFromDevice.M11;
-                _deviceToDipScaleY = presentationSource.CompositionTarget.TransformFromDevice.M22;
-
-                _dipToDeviceScaleX = presentationSource.CompositionTarget.TransformToDevice.M11;
-                _dipToDeviceScaleY = presentationSource.CompositionTarget.TransformToDevice.M22;
+                // Expected when a placement is requested before the window is shown. The previous
+                // factors, initially 1, stay in use.
+                if (presentationSource == null || presentationSource.CompositionTarget == null)
+                {
+                    return;
+                }
+
+                // Both transforms are read before any factor is assigned, so that a failure
+                // cannot leave the factors half updated.
+                var fromDevice = presentationSource.CompositionTarget.TransformFromDevice;
+                var toDevice = presentationSource.CompositionTarget.TransformToDevice;
+
+                _deviceToDipScaleX = fromDevice.M11;
+                _deviceToDipScaleY = fromDevice.M22;
+
+                _dipToDeviceScaleX = toDevice.M11;
+                _dipToDeviceScaleY = toDevice.M22;
             }
             catch (Exception)
             {
@@ -84,6 +109,14 @@
         }
 
 
+        /// <summary>
+        /// Places the window along the given edge of the screen that is under the mouse cursor now.
+        /// </summary>
+        /// <remarks>
+        /// May be called before the window has loaded. The placement is then provisional and is
+        /// corrected for the display scale on loading, still on the screen chosen by this call.
+        /// </remarks>
+        /// <param name="location">Screen edge to cover.</param>
         public void MoveWindowCoveringScreenEdge(LauncherLocation location)
         {
             var mouseDevicePos = System.Windows.Forms.Control.MousePosition;
@@ -96,9 +129,34 @@
                 screen = System.Windows.Forms.Screen.AllScreens.First();
             }
 
+            // The screen is remembered along with the edge, because the cursor may be on another
+            // screen by the time the window has loaded.
+            _requestedDeviceBounds = screen.Bounds;
+            _requestedLocation = location;
+
+            ApplyRequestedPlacement();
+        }
+
+
+        /// <summary>
+        /// Sizes and positions the window for the last requested edge, using the current scale.
+        /// Does not touch size and position when nothing has been requested.
+        /// </summary>
+        private void ApplyRequestedPlacement()
+        {
+            // Must come before the conversion below, which uses the factors read here.
+            UpdateScaling();
+
+            if (_requestedLocation == null)
+            {
+                return;
+            }
+
+            var location = _requestedLocation.Value;
+
             // Example: at 150% scale the device-to-DIP factor is 1/1.5, so a 1920x1080 screen at
             // device X 1920 becomes a 1280x720 rect at Left 1280.
-            var screenBounds = DeviceRectangleToDipRect(screen.Bounds);
+            var screenBounds = DeviceRectangleToDipRect(_requestedDeviceBounds);
 
             const int TaskbarOverlayedWindowThickness = 1;
 
@@ -146,7 +204,9 @@
 
         private Rect DeviceRectangleToDipRect(System.Drawing.Rectangle rect)
         {
-            // X and width use the horizontal factor, Y and height the vertical one.
+            // X and width use the horizontal factor, Y and height the vertical one. The result is
+            // only valid for the factors in use now, so keep the device rectangle, not this one,
+            // when it is needed again later.
             return new Rect(DeviceToDipX(rect.X), DeviceToDipY(rect.Y), DeviceToDipX(rect.Width), DeviceToDipY(rect.Height));
         }
 
